When a pre or post handler on parmComment fails, the work item comment can be left half changed. The new text is already stored by the time the post handler runs, so the caller gets an exception while the object keeps the rejected text. The exception also does not say which of the two handlers was running. A failed call should leave the comment as it was before the call. The exception should still arrive with its own type and message, and its Data should name the failing handler under the key FailedHandler. Successful calls must behave as they do now.

The method stores the truncated text in this.comment and only then hands control to parmCommentPostHandler. The try block has a finally but no catch, so anything a handler throws goes straight out to the caller. Nothing on that path puts the field back. The caller sees a failed call, yet the object has already taken the value.

The second gap is in the error itself. The pre and post handlers both run inside this one method, and the exception that leaves it carries nothing from here about which of them was active. Someone who has only the message, for example "Value not allowed", has to work the phase out from a stack trace, if one was kept. The method knows the answer at the moment of failure and simply does not pass it on.

Take an object whose comment is "Approved", a call that passes "Rejected", and a post handler that throws an InvalidOperationException. With the present lines the exception reaches the caller and the comment reads "Rejected". With the new lines the same exception reaches the caller, the comment reads "Approved" again, and Data["FailedHandler"] holds "DRABETROWorkflowApprovalWorkItemComment.parmComment post handler". If the pre handler throws instead, the new text is never stored in either case, but the entry now ends in "pre handler" where today there is none.

I considered wrapping the failure in a new exception with a fuller message. That would change the type callers receive, and code further up probably catches platform exceptions by type. Writing into Data and using a bare throw keeps type, message and inner exception intact. I also considered storing the text only after the post handler has run, but a post handler may well read the comment from the object and expects the new value there, so successful calls would change. Restoring on failure avoids that.

I take the previous value at the top of the method, before any handler runs, and not just before the assignment. A pre handler can probably reach the object through its arguments and alter the comment itself before throwing. Restoring from the earliest point covers that case as well, so the rule is simple: after a failed call the comment is what it was on entry.

Reading a handler's result back belongs to that handler. If the pre handler leaves something in _comment that CastHelper.ObjectToString rejects, the fault lies with the handler, so the name stays set until the conversion is done. The same holds for the return value after the post handler. Outside those stretches the name is null, and a failure in truncation or in entering the publisher scope is rethrown without blaming a handler, though the comment is still restored.

Two details of Data need care. The runtime gives a few special exceptions a read-only dictionary, and writing to it would throw a different error over the real one, so I check IsReadOnly first. A handler may also set the comment on another object of this class, and a failure there would pass through two of these catch blocks. The inner one is nearer the cause, so an entry that is already present is kept. The comment is restored before any of this, so it does not depend on the dictionary.

Both parmComment and the static helper pass their arguments straight to this method, so signatures and normal results stay the same for them. Tests should pin down a throwing post handler, with the old comment back, the same exception instance and the post entry, and a throwing pre handler with the pre entry. They should also cover a pre handler that changes the comment before it throws, and a call where both handlers succeed, which must store and return what it does today. The catch has to sit before the finally, so the method exit trace and the scope release still run after it.

@@ -2,7 +2,8 @@
  * Stores the workflow comment text, shortened to the WorkflowComment extended data type, and
  * returns it. Optional static pre and post handlers run around the assignment, inside tracing and
  * publisher scope bookkeeping. The value the post handler receives as its argument can differ from
- * the one stored.
+ * the one stored. When the call fails, the comment goes back to what it was before the call, and
+ * the exception leaves unchanged except that its Data names the handler that failed, if one did.
  */
 namespace Dynamics.AX.Application
 {
@@ -34,6 +35,12 @@
     public partial class DRABETROWorkflowApprovalWorkItemComment
     {
         /// <summary>
+        /// Key in the Data of an exception thrown out of parmComment; its value names the handler
+        /// that was running when the call failed.
+        /// </summary>
+        private const string ParmCommentFailedHandlerKey = "FailedHandler";
+
+        /// <summary>
         /// Reached from parmComment directly or through the helper; the public method passes the
         /// current comment when e is true.
         /// </summary>
@@ -48,6 +55,10 @@
             bool scopeCheck = false;
             // variable for return value declared
             string ret;
+            // Comment as it was before the call, put back when the call fails.
+            string previousComment = this.comment;
+            // Name of the handler being run, for the exception if it fails; null while none is.
+            string runningHandler = null;
             try
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_DRABETROWorkflowApprovalWorkItemComment.xpp", "Dynamics.AX.Application.DRABETROWorkflowApprovalWorkItemComment::parmComment", 38);
@@ -64,12 +75,16 @@
                         args.addArg("_comment",EdtHelper.GetEdtStringTruncated( _comment,"WorkflowComment"));
                         // The handler receives the truncated text, but its read-back below is not
                         // truncated again before it lands in _comment.
+                        runningHandler = "DRABETROWorkflowApprovalWorkItemComment.parmComment pre handler";
                         parmCommentPreHandler(args);
                         //retrieve event arguments back
                         _comment = CastHelper.ObjectToString(args.getArg("_comment"));
+                        // Cleared only now: an argument that cannot be read back is the handler's
+                        // failure too.
+                        runningHandler = null;
                     }
                 }
-                //adjust the value, after the invocation
+                //adjust the value, after the invocation; the catch below undoes it on a later failure
                 this.comment = (EdtHelper.GetEdtStringTruncated(_comment, "WorkflowComment"));
                 // The field holds the truncated copy, while _comment still holds the pre handler's
                 // read-back value, or the caller's text if there was no pre handler.
@@ -81,11 +96,29 @@
                     args.setArg("_comment", _comment);
                     args.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     args.setReturnValue(ret);
+                    runningHandler = "DRABETROWorkflowApprovalWorkItemComment.parmComment post handler";
                     parmCommentPostHandler(args);
                     // The handler's return value becomes the result as it is; the comment field is
                     // not updated from it.
                     ret = CastHelper.ObjectToString(args.getReturnValue());
+                    runningHandler = null;
                 }
+			}
+			catch (System.Exception ex)
+			{
+                // A failed call leaves no trace in the field, whichever step it failed in.
+                this.comment = previousComment;
+                // Some runtime exceptions have read-only Data, where writing would hide the real
+                // error. An entry already present comes from a nested call, which is nearer the
+                // cause, so it is kept.
+                if (runningHandler != null
+                    && !ex.Data.IsReadOnly
+                    && !ex.Data.Contains(ParmCommentFailedHandlerKey))
+                {
+                    ex.Data[ParmCommentFailedHandlerKey] = runningHandler;
+                }
+                // Rethrown as it is, so that callers can still catch it by its type.
+                throw;
 			}
 			finally
 			{
